The duplicate-check routine tests the same "search list longer than the stored list" condition twice, recomputes the stored count in two forms, and converts the linked list by hand. It should keep identical results and messages with simpler logic that is easier to maintain.

Today `fnIsDuplicateList` opens the existing list file and rejects a search list whose `Count` exceeds `existingFont.Length / 2`. Only after that does it assign `existingFontCount` to the same `Length / 2` value. After converting the list with `ToArray`, it runs `charListToCheck.Length > existingFontCount` again, closing the stream and returning 0 just as the first check does. The array comes straight from the linked list and has exactly `Count` elements, so the second check can never fire after the first one passed. It is dead, duplicated code, and the count is written two different ways. `ToArray` also walks the nodes by hand inside a try/catch, and its comment about resizing does not apply to a fixed-size array.

I want to compute `existingFontCount` once, right after opening the file, and run the single length check against it. The redundant second check goes away. The order of the remaining checks stays the same: length first, then the empty-list check with its "List to Search is Empty" message. A caller therefore sees the same result and the same console output in every case. I move the explanatory comment with the check it describes so it stays accurate. In `ToArray`, `LinkedList<char>.CopyTo` already fills a preallocated array, so I use that instead of the manual node walk. The only exception the old try could catch came from a null list, so an explicit null test returning an empty array keeps that behaviour. In practice the caller would already have thrown on `llListToSearch.Count` before reaching it, so nothing observable changes.

I considered folding the empty check into the length check. That would drop the console message for empty lists, which is a visible difference, so I keep them separate.

Examples: a list of 3 characters against a 4-byte file gives 3 > 2, so both versions close the file and return 0 without a message. An empty list against a 10-byte file passes the length check in both versions, then prints the empty-list error and returns 0. A test should pin down these two cases and a fully covered list that returns 1.

@@ -35,17 +35,14 @@
                 Console.WriteLine("File Does not Exist or Error Reading File");
                 return 0;
             }
-            long existingFontCount;
-
             // A file of L bytes holds L/2 codes, so a longer search list cannot be covered; an odd
             // trailing byte is ignored.
-            if (llListToSearch.Count > existingFont.Length / 2)
+            long existingFontCount = existingFont.Length / 2;
+            if (llListToSearch.Count > existingFontCount)
             {
                 existingFont.Close();
                 return 0;
             }
-            
-            existingFontCount = (existingFont.Length / 2);
 
             ushort[] existingListInHex = new ushort[existingFontCount];
 
@@ -53,11 +50,6 @@
             if (charListToCheck.Length == 0)
             {
                 Console.WriteLine("Error: List to Search is Empty or does not exist.");
-                existingFont.Close();
-                return 0;
-            }
-            if (charListToCheck.Length > existingFontCount)
-            {
                 existingFont.Close();
                 return 0;
             }
@@ -83,26 +75,13 @@
 
         private char[] ToArray(ref LinkedList<char> llListToConvert)
         {
-            char[] chList;
-            int iCount;
-
-            try
+            if (llListToConvert == null)
             {
-                iCount = llListToConvert.Count;
-                chList = new char[iCount];  //If i < count the list needs resizing (slow)
-            }
-            catch
-            {
-                chList = new char[0];
-                return chList;
+                return new char[0];
             }
 
-            LinkedListNode<char> chNode = llListToConvert.First;
-            for (int i = 0; i < iCount; i++)
-            {
-                chList[i] = chNode.Value;
-                chNode = chNode.Next;
-            }
+            char[] chList = new char[llListToConvert.Count];
+            llListToConvert.CopyTo(chList, 0);
             return chList;
         }
     }
